Bubbles can only be released all at once. Any screen that wants to take the bubble off one fish back has to return every bubble the effect manager tracks, including those on other panels that are still open. Those targets then lose their bubbles until each screen inserts them again. There is also no way to ask whether a target already carries a bubble.

Callers should be able to release the bubble of one chosen target and leave the others attached. They should also be able to check whether a target currently has one. The existing release-everything call must keep working exactly as it does today.

The manager keeps a dictionary from target object to the bubble attached to it. InsertBubble pops a bubble from the pool for a new target, parents it, resets its scale and position, sets its layer and records it. For a target already in the dictionary it only reapplies the layer and returns. ReleaseBubble is the only way out. It pushes the value of every entry back to the pool under App.Bubble_Path and then clears the dictionary.

That all-or-nothing release is the gap. The manager is a shared singleton, and several UI holders insert bubbles on their own fish backs. The aquarium detail and sell screens, the fish info screen and the fishing spot screen all call InsertBubble and later ReleaseBubble(). A screen that only means to drop its own bubble has no narrower call, so it also strips the bubbles of every other target that is still recorded. The fishing spot screen releases everything and then immediately inserts on its own background, which is probably a workaround for exactly this.

Take two targets, A and B, each holding a bubble. Today a screen done with A can only call ReleaseBubble(). Both bubbleA and bubbleB go back to the pool and the dictionary becomes empty. If B's screen later calls InsertBubble(B), B is no longer a key, so a fresh bubble is popped and attached. In between, B shows no bubble at all. After the change, ReleaseBubble(A) pushes a list holding only bubbleA and removes A's entry, and the dictionary still maps B to bubbleB. A later InsertBubble(B) takes the ContainsKey branch and only reapplies the layer, as it does today.

I am adding the single-target release as an overload of ReleaseBubble that takes the target. The parameterless form stays exactly as it is, so the existing ReleaseBubble() calls compile and behave the same. A separate method name was possible, but an overload reads naturally next to InsertBubble(go). It also keeps one name for handing bubbles back.

For the push I reuse the same GameObjectPool.Instance.Push(App.Bubble_Path, list) call that the bulk release already makes, passing a one-element List<GameObject>. The bulk path already hands Push a List<GameObject> built from the dictionary values, so this shape is accepted. I do not assume a single-object overload on the pool. Whatever the pool does to a pushed bubble, such as hiding it or reparenting it, probably applies the same way to one bubble as to many, so a bubble released alone ends up in the same state as one released in bulk.

The lookup uses TryGetValue, so a target with no recorded bubble is a quiet no-op. A screen can then call the release unconditionally when it closes, even if it never inserted a bubble or the bubble was already cleared by a bulk release. ReleaseBubble(C), for a target C that was never given one, pushes nothing and leaves the dictionary untouched. A null target throws from the dictionary lookup, the same as InsertBubble(null) already does through ContainsKey. I keep that consistency rather than adding a special case. The entry is removed along with the push, so the next InsertBubble on that same target pops and attaches a fresh bubble, just as it does after a bulk release.

The query method is a thin ContainsKey over the same dictionary. It lets a caller find out whether InsertBubble on a target would attach a new bubble or only refresh the layer, without reaching into the manager's state. It has no side effects.

The comments need to follow. The header now says bubbles are handed back together by ReleaseBubble, which stops being the whole truth. It will name both the bulk call and the per-target call. The comment inside the bulk ReleaseBubble stays accurate, and I add a pointer to the overload for releasing a single bubble. The InsertBubble comment about not giving a target a second bubble remains true and needs no change.

A test should pin down several things. Inserting on two targets and releasing one pushes exactly that target's bubble and leaves the other recorded, so the query reports false for the first and true for the second. Releasing a target that has no bubble pushes nothing. Inserting again on a released target pops a new bubble instead of only refreshing the layer. The parameterless release should still push every recorded bubble and leave the query false for all targets.

@@ -1,8 +1,9 @@
 /*
  * Plays pooled particle effects and keeps one bubble object attached to each target object. Feed
  * and the firework methods reuse a pooled effect fetched with Peek. Bubbles are taken with Pop,
- * recorded in a dictionary keyed by their target, and handed back together by ReleaseBubble. Awake
- * publishes the static Instance.
+ * recorded in a dictionary keyed by their target, and handed back either together by
+ * ReleaseBubble() or one target at a time by ReleaseBubble(target). Awake publishes the static
+ * Instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,13 @@
         SoundManager.Instance.PlayFireWorks();
     }
 
+    public bool HasBubble(GameObject go)
+    {
+        // True while InsertBubble has attached a bubble to this target that no ReleaseBubble call
+        // has handed back yet.
+        return bubbles.ContainsKey(go);
+    }
+
     public void InsertBubble(GameObject go)
     {
         // A target that already holds a bubble gets no second one; only the layer is reapplied,
@@ -75,8 +83,23 @@
     public void ReleaseBubble()
     {
         // Every recorded bubble goes back to the pool in one call, and clearing the dictionary
-        // lets the next InsertBubble on any target attach a fresh one.
+        // lets the next InsertBubble on any target attach a fresh one. To free the bubble of a
+        // single target and keep the others attached, use the overload that takes the target.
         GameObjectPool.Instance.Push(App.Bubble_Path, bubbles.Select(e => e.Value).ToList());
         bubbles.Clear();
     }
+
+    public void ReleaseBubble(GameObject go)
+    {
+        // Only the bubble recorded for this target goes back to the pool, and its entry is
+        // forgotten so the next InsertBubble on it attaches a fresh one. Bubbles on other targets
+        // stay where they are, and a target without a bubble is left alone.
+        GameObject bubble;
+        if (!bubbles.TryGetValue(go, out bubble))
+        {
+            return;
+        }
+        GameObjectPool.Instance.Push(App.Bubble_Path, new List<GameObject> { bubble });
+        bubbles.Remove(go);
+    }
 }
